When a file downloads and verifies correctly but cannot be written into the program folder, the whole update stops with an exception. A typical cause is a file that is in use or read-only. The files after it are never handled, its temp file is left behind and no result dialog appears. Such files should be reported as not placed, and the rest of the update should carry on.

`UpdateAsync` goes through every file of every newer record. It downloads each file into its own temp file, checks the hash, and only then creates the subfolder and calls `File.Copy(tmp, dest, true)`. Download and hash failures are turned into entries in `failed`. The copy step has no such handling. If `dest` is a DLL held open by a running process, `File.Copy` throws `IOException`. If the file or folder is read-only, it throws `UnauthorizedAccessException`. The exception leaves the loop before `File.Delete(tmp)`, so the temp file stays on disk. It also faults the task that `Main` waits on with `GetResult()`, so the program dies before `AutoCloseDialog` is shown. Any later files, which may well have been placeable, are skipped.

I want to catch only these two exception types, and only around the directory creation and copy. Wrapping the whole loop body would also swallow errors from `DownloadFileAsync` or the hash check. Those already report failure through their boolean results, and anything else they throw is a different problem. A catch-all would hide real bugs. The failed path goes into its own list rather than `failed`. The existing heading "取得または検証に失敗し、配置しなかったファイル" says the download or the check went wrong, and for a locked file that would be untrue. Keeping the two groups apart lets the user see that those files are fine and only need the program closed or the attribute cleared.

The message logic then has to treat a write failure like any other failure. The first line should say "の更新で失敗がありました。", the icon should be `Warning`, and each non-empty group should be appended under its own heading, one path per line. The new heading is about as long as the existing one, so it still fits the 360-wide body. The count of placed files stays as it is. A copy that throws never reaches `placed++`. Because the copy no longer escapes, `File.Delete(tmp)` runs for these files again. I also need to adjust the comment about duplicated paths. When a later copy verifies but cannot be written, the earlier placed copy remains. The rule therefore becomes "last copy that verifies and can be written".

Take a record with `a.dll` and `b.dll`, both verifying, where `a.dll` is open in the install folder. Today `File.Copy` for `a.dll` throws and `b.dll` is never processed. One temp file is left over and no dialog appears. With the change, `b.dll` is placed and the dialog reads "バージョン X の更新で失敗がありました。", then "配置したファイル：1 個", then "書き込みに失敗し、配置できなかったファイル：", then "a.dll", with the warning icon. If everything succeeds, the message and `Information` icon are exactly as before.

Tests should cover a source whose files all verify, with one destination marked read-only. That file should land in the new section and the others should be placed. A test should also mix a hash failure with a write failure and check that both headings appear, in that order. The all-success case should still give the unchanged text.

@@ -41,8 +41,10 @@
 
             var placed = 0;
             var failed = new List<string>();
+            // 検証は通ったが配置先に書き込めなかったファイル（使用中・読み取り専用など）
+            var notWritten = new List<string>();
             // Files are handled in record order, so a path listed twice ends with the last copy
-            // that verifies.
+            // that verifies and can be written.
             foreach (var file in records.SelectMany(r => r.Files))
             {
                 // Each file has its own temp file, deleted after the pass, so a failed file never
@@ -52,10 +54,18 @@
                 {
                     var dest = Path.Combine(installDir, file.Path);
                     // Subfolders in file.Path are created first, and an existing file is
-                    // overwritten.
-                    Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                    File.Copy(tmp, dest, true);
-                    placed++;
+                    // overwritten. A locked or read-only destination is recorded and the
+                    // remaining files are still handled.
+                    try
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                        File.Copy(tmp, dest, true);
+                        placed++;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        notWritten.Add(file.Path);
+                    }
                 }
                 else
                 {
@@ -65,12 +75,17 @@
             }
 
             // 1行は AutoCloseDialog の本文幅（360）に収まる長さにする
-            var message = $"バージョン {records.Last().Version} {(failed.Count == 0 ? "に更新しました。" : "の更新で失敗がありました。")}\n配置したファイル：{placed} 個";
+            var succeeded = failed.Count == 0 && notWritten.Count == 0;
+            var message = $"バージョン {records.Last().Version} {(succeeded ? "に更新しました。" : "の更新で失敗がありました。")}\n配置したファイル：{placed} 個";
+            if (succeeded)
+                return (message, MessageBoxIcon.Information);
             // Any failure turns the result into a warning that lists the skipped paths, one per
-            // line.
-            return failed.Count == 0
-                ? (message, MessageBoxIcon.Information)
-                : ($"{message}\n取得または検証に失敗し、配置しなかったファイル：\n{string.Join("\n", failed)}", MessageBoxIcon.Warning);
+            // line, grouped by whether the download/check or the write failed.
+            if (failed.Count > 0)
+                message += $"\n取得または検証に失敗し、配置しなかったファイル：\n{string.Join("\n", failed)}";
+            if (notWritten.Count > 0)
+                message += $"\n書き込みに失敗し、配置できなかったファイル：\n{string.Join("\n", notWritten)}";
+            return (message, MessageBoxIcon.Warning);
         }
     }
 }
